FromXml on DATA_EXCHANGE_POINTSHORT_NAME_FRAGMENTS never looks at the element's own closing tag. Child reading stops at the first tag that is not SHORT-NAME-FRAGMENT, so a misspelled or foreign child makes it return a shortened or empty object as if the document were fine, and fragments vanish without a word. FromXml should require that the children are followed by the closing SHORT-NAME-FRAGMENTS tag, and report a mismatch the way a wrong child closing tag is reported already. Self-closed elements must stay accepted, and parsing as part of an enclosing element must behave as it does now.

FromXml builds a scanner for SHORT-NAME-FRAGMENTS, calls dec and returns whatever dec gives it. The call fills the local bLeaveOpened, and then nothing reads it. That flag is the only sign that the element had a body and that its closing tag is still waiting in the input. So the string entry point throws away the one piece of information it would need to notice that the document went wrong.

The reason this matters is the way the child loop ends. The comment over the start tag test says that any other tag ends the loop, and that is reasonable as long as somebody then checks that the other tag is the right closing tag. For a child, that check stands right there: after aef returns with the flag set, the text is compared with the closing SHORT-NAME-FRAGMENT tag and a mismatch goes to xes. For the element itself, FromXml makes no such check.

Take the input <SHORT-NAME-FRAGMENTS><FOO/></SHORT-NAME-FRAGMENTS>. The start test sees '<' followed by 'F' instead of 'S', so the loop ends with no child read, and FromXml returns an object without any fragments. A caller cannot tell that from a legitimately empty element. With the closing tag checked, the first two characters '<' and 'F' read as 0x0046003C, the expected pair is 0x002F003C, the difference is not zero, and xes is called with SHORT-NAME-FRAGMENTS.

The partial case is worse in practice. Suppose one correct SHORT-NAME-FRAGMENT is followed by a second one misspelled as SHORTNAME-FRAGMENT. The second group of four characters is then TNAM where T-NA is wanted, so the loop stops and FromXml returns a list of one. The result looks healthy and has lost data. Under the new check the scanner stands on '<' and 'S', which again is not the opening of an end tag, and the mismatch is reported.

The obvious shortcut would be to put the check at the end of dec, but I don't want that. dec hands its flag to the caller exactly so that the caller can deal with the closing tag, just as the loop does for aef. DATA_EXCHANGE_POINT fills its m_SHORT_NAME_FRAGMENTS from a scanner through FromXmlHelper and takes an out flag in the same manner, so it probably reads the closing tag itself. If dec consumed the tag, an enclosing parser would look for it a second time and fail on good documents.

So the check belongs in FromXml, which has no enclosing parser to do it. It has to depend on bLeaveOpened: a self-closed <SHORT-NAME-FRAGMENTS/> has no separate closing tag, and demanding one would break input that is accepted today. When the flag is false, FromXml returns the object straight away, as it does now. When it is true, the closing tag is read first and the object is returned afterwards.

Position is not a problem. dec calls Trim just before it returns, so white space between the last child and the closing tag should already be behind the scanner, and the comparison can start at s.i. The element name has also been popped from the end-tag stack by then, according to the header comment. That is most likely the same state in which the loop checks a child's closing tag after aef has returned, so xes should be called under conditions it already meets.

For the comparison I follow the style in place: groups of UTF-16 characters read as integers, constants subtracted from them and the differences OR-ed together. The two names share their first sixteen characters, SHORT-NAME-FRAGM, which is the part covered by four 64-bit groups. Adding a third copy of those four subtractions would be poor, since each copy carries its own offsets. I move them into StemDifference, which takes a pointer to the first group, and let the start tag test and both closing tag checks use it.

What remains after the stem differs. The singular name ends in three characters, handled by CharsEN plus a single 'T'. The plural ends in exactly four, ENTS, so one more 64-bit constant covers it: 0x00530054004E0045, with 'E' in the lowest sixteen bits as the other constants have it. A generic character loop over a name string would be shorter to write, but it would replace the fast comparison for every child, and I see no reason to pay that.

The lengths need care. The child's closing tag without its '>' is 21 characters, and the present code ensures 22 so that the following character can be examined. The plural is one longer, so ReadFragmentsEnd ensures 23 and advances by 22. After the name both do the same thing: step over '>' if it is there, otherwise call t(). I keep that branch in one small method, FinishEndTag, so both closing tags are treated alike.

For the child, nothing should change. ReadFragmentEnd performs the same Ensure(22), the same comparison at the same offsets, the same xes argument and the same advance of 21, only called by name from the loop. The start tag condition likewise keeps its first two character tests, its tail comparison and the EqualMin(20) call; only the four stem groups move. Evaluation order inside the condition is unaffected, because the stem is still read only after '<' and 'S' have matched.

The visible difference is therefore limited to FromXml: documents whose body does not end in the right closing tag now reach xes instead of yielding a partial object. Any caller that relied on that leniency was losing fragments. Text that follows a correct closing tag is still not examined by FromXml; that is a separate question and I leave it alone. The header comment has to say who checks which closing tag, since that division is easy to miss.

Tests should pin the accepted forms first: an opened and closed element without children, the self-closed form, and one with two children and white space before the closing tag. In the first of these the final '>' is the last character of the string, which also confirms that Ensure(23) is content when exactly 23 characters remain. Then the rejected forms: a foreign child alone, and a misspelled child after a good one. Finally, parsing through DATA_EXCHANGE_POINT should give the same fragments as before.

@@ -3,7 +3,9 @@
  * children. FromXml opens a scanner on the string and hands it to dec. dec finishes the start tag,
  * then loops, matching each child start tag by comparing raw UTF-16 characters as 64-bit integers.
  * It passes each child's body to aef and checks its closing tag. The element name is pushed onto
- * the scanner's end-tag stack for the loop and popped afterwards.
+ * the scanner's end-tag stack for the loop and popped afterwards. dec leaves the element's own
+ * closing tag to its caller; FromXml has no enclosing parser to read that tag, so it checks the
+ * tag itself.
  */
 using XmlParser = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DATA_EXCHANGE_POINTSHORT_NAME_FRAGMENTS_Parser;
@@ -20,6 +22,8 @@
 		private const long CharsME_F = 0x0046002D0045004DL;
 		private const long CharsRAGM = 0x004D004700410052L;
 		private const uint CharsEN = 0x004E0045u;
+		// The last four characters of the plural "SHORT-NAME-FRAGMENTS".
+		private const long CharsENTS = 0x00530054004E0045L;
 		private const uint CharsEndTagOpen = 0x002F003Cu;
 
 		public static DATA_EXCHANGE_POINTSHORT_NAME_FRAGMENTS FromXml(string sXml)
@@ -29,7 +33,16 @@
 				using (XmlParser s = new XmlParser(sXml, "SHORT-NAME-FRAGMENTS", false))
 				{
 					bool bLeaveOpened;
-					return DATA_EXCHANGE_POINTSHORT_NAME_FRAGMENTS.dec(s, out bLeaveOpened);
+					DATA_EXCHANGE_POINTSHORT_NAME_FRAGMENTS d = DATA_EXCHANGE_POINTSHORT_NAME_FRAGMENTS.dec(s, out bLeaveOpened);
+
+					// The child loop stops at any foreign tag, so only the closing tag proves that
+					// the whole body was read. A self-closed element has none.
+					if (bLeaveOpened)
+					{
+						ReadFragmentsEnd(s);
+					}
+
+					return d;
 				}
 			}
 		}
@@ -62,10 +75,7 @@
 					// Each subtraction is zero only on an exact match, so OR-ing them tests all 20
 					// characters of "<SHORT-NAME-FRAGMENT" at once; any other tag ends the loop.
 					if ((s.p[s.i] == '<') && (s.p[s.i + 1] == 'S')
-						&& (((*(long*)(s.p + s.i + 1)) - CharsSHOR)
-							| ((*(long*)(s.p + s.i + 5)) - CharsT_NA)
-							| ((*(long*)(s.p + s.i + 9)) - CharsME_F)
-							| ((*(long*)(s.p + s.i + 13)) - CharsRAGM)
+						&& (StemDifference((long*)(s.p + s.i + 1))
 							| (long)(ulong)((*(uint*)(s.p + s.i + 17)) - CharsEN)
 							| (long)(ulong)(uint)(s.p[s.i + 19] - 'T')) == 0
 						&& s.EqualMin(20))
@@ -82,29 +92,7 @@
 
 						if (bLeaveOpened)
 						{
-							s.Ensure(22);
-							// The same zero-if-equal test checks the 21-character
-							// "</SHORT-NAME-FRAGMENT"; a mismatch goes to xes.
-							if ((((long)(ulong)((*(uint*)(s.p + s.i)) - CharsEndTagOpen))
-								| ((*(long*)(s.p + s.i + 2)) - CharsSHOR)
-								| ((*(long*)(s.p + s.i + 6)) - CharsT_NA)
-								| ((*(long*)(s.p + s.i + 10)) - CharsME_F)
-								| ((*(long*)(s.p + s.i + 14)) - CharsRAGM)
-								| (long)(ulong)((*(uint*)(s.p + s.i + 18)) - CharsEN)
-								| (long)(ulong)(uint)(s.p[s.i + 20] - 'T')) != 0)
-							{
-								s.xes("SHORT-NAME-FRAGMENT");
-							}
-							s.i += 21;
-
-							if (s.p[s.i] == '>')
-							{
-								s.i++;
-							}
-							else
-							{
-								s.t();
-							}
+							ReadFragmentEnd(s);
 						}
 					}
 					else
@@ -130,5 +118,57 @@
 			return d;
 		}
 
+		// Zero only when the 16 characters at p are "SHORT-NAME-FRAGM", the part that the child's
+		// name and the element's own name have in common.
+		private unsafe static long StemDifference(long* p)
+		{
+			return (p[0] - CharsSHOR)
+				| (p[1] - CharsT_NA)
+				| (p[2] - CharsME_F)
+				| (p[3] - CharsRAGM);
+		}
+
+		// Reads a child's closing tag. The zero-if-equal test checks the 21-character
+		// "</SHORT-NAME-FRAGMENT"; a mismatch goes to xes.
+		private unsafe static void ReadFragmentEnd(XmlParser s)
+		{
+			s.Ensure(22);
+			if ((((long)(ulong)((*(uint*)(s.p + s.i)) - CharsEndTagOpen))
+				| StemDifference((long*)(s.p + s.i + 2))
+				| (long)(ulong)((*(uint*)(s.p + s.i + 18)) - CharsEN)
+				| (long)(ulong)(uint)(s.p[s.i + 20] - 'T')) != 0)
+			{
+				s.xes("SHORT-NAME-FRAGMENT");
+			}
+			s.i += 21;
+			FinishEndTag(s);
+		}
+
+		// Reads the element's own closing tag, the 22-character "</SHORT-NAME-FRAGMENTS", alike.
+		private unsafe static void ReadFragmentsEnd(XmlParser s)
+		{
+			s.Ensure(23);
+			if ((((long)(ulong)((*(uint*)(s.p + s.i)) - CharsEndTagOpen))
+				| StemDifference((long*)(s.p + s.i + 2))
+				| ((*(long*)(s.p + s.i + 18)) - CharsENTS)) != 0)
+			{
+				s.xes("SHORT-NAME-FRAGMENTS");
+			}
+			s.i += 22;
+			FinishEndTag(s);
+		}
+
+		private unsafe static void FinishEndTag(XmlParser s)
+		{
+			if (s.p[s.i] == '>')
+			{
+				s.i++;
+			}
+			else
+			{
+				s.t();
+			}
+		}
+
 	}
 }
